When the score jumps by several points at once, each board item still moves down only one row of 130, so items fall out of step with rows that are scored one by one. Add an optional inspector setting that moves one row per point of the rise. Leave the current behaviour as the default.

Today `downYEveryTurn` notices a rise when `lastScore < score_int`. It sets `downTarget` 130 below the current local y and then jumps `lastScore` straight to `score_int`. The comment above it says so plainly: a jump of several points still moves only one row. That is fine while the score rises one point per turn. If a turn can add more than one point, the board drifts by one row per turn and not per point, and nothing lets a designer choose the other behaviour.

I want an opt-in public bool on the component, off by default, so existing scenes behave exactly as before. Inside the rise branch I work out a row count before `lastScore` is overwritten. That count is `score_int - lastScore` when the flag is set and 1 otherwise. The target then becomes 130 times that count below the current position. Another way would be to step `lastScore` up by one per frame and queue one row at a time. That would spread the drop over several rises, and the branch also decides `isDestroyNextTurn` destruction, so I would rather keep a single pass. The move speed stays at `MoveTowards` with 5 per frame, so a longer drop simply takes more frames.

Take an item at y 250 with `lastScore` 4 when the score becomes 7. Under the present lines the target is 120. With the flag off it is still 120. With it on, the count is 3 and the target is 250 − 390 = −140, which takes 78 frames to reach. `Start` sets `lastScore` to one below the score, so the first drop of a new item is one row either way. Items flagged `isDestroyNextTurn` are still destroyed at that rise whatever the flag says. The header comment and the comment above the check both claim one row per rise, so both need to mention the option.

A test should turn the flag on, raise `score_int` by 3 and check that the item settles 390 lower. With the flag left at its default, the same rise should still move it 130. The existing construction of items and the `isDestroyNextTurn` assertion on the bounce item are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Handles one board item. When an object tagged Clone touches it, the item's own tag picks the
  * effect: add a clone, add a coin, spawn a burst, fire two laser beams, or only play a sound. Each
- * rise in the score moves the item down one row of 130 units, at up to 5 units per frame. Items
+ * rise in the score moves the item down one row of 130 units, or one row per point of the rise when
+ * moveRowPerPoint is set, at up to 5 units per frame. Items
  * flagged isDestroyNextTurn are destroyed at the next rise instead. Touching DeadLine destroys any
  * item.
  */
@@ -14,6 +15,8 @@
     private int lastScore;
     private bool isDownY;
     public bool isDestroyNextTurn = false;
+    // When set, a score jump of several points moves the item one row per point instead of one row.
+    public bool moveRowPerPoint = false;
 
     Vector3 downTarget;
     RectTransform rectTransform;
@@ -154,10 +157,12 @@
     void downYEveryTurn()
     {
 
-        // Fires once per score increase: lastScore catches up to score_int, so a jump of several
-        // points still moves only one row of 130.
+        // Fires once per score increase: lastScore catches up to score_int, so by default a jump of
+        // several points still moves only one row of 130. With moveRowPerPoint set, a jump from 4
+        // to 7 moves three rows, 390.
         if(lastScore < GamePlayController.instance.score_int)
         {
+            int rows = moveRowPerPoint ? GamePlayController.instance.score_int - lastScore : 1;
             if(isDestroyNextTurn == true)
             {
                 Destroy(gameObject);
@@ -166,7 +171,7 @@
             // rise during a move shifts it from where it is: at y 250, on the way to 170, a new
             // rise sets the target to 120.
             downTarget = new Vector3(rectTransform.localPosition.x,
-                rectTransform.localPosition.y - 130,
+                rectTransform.localPosition.y - 130 * rows,
                 rectTransform.localPosition.z);
             isDownY = true;
             lastScore = GamePlayController.instance.score_int;
